When I turn a scanned document on the application form and then move the zoom slider, the picture jumps back to its stored orientation. The download also ignores the turn, so sideways scans have to be straightened again in another program. Zooming should keep the orientation I chose. When the picture is turned, downloading should ask whether I want it as shown or as stored, and let me back out. An unturned or as-stored download must remain the exact stored file. Each newly picked document should start unturned, and the stored document must not change.

The rotate button works only on the bitmap in the picture box. It takes pictureBox1.Image, applies Rotate90FlipNone and assigns it back, while _documento keeps its bytes as they were. The form does keep a quarter-turn count in _rotacion, which goes back to 0 when it reaches 4, but neither the zoom handler nor the download handler consults it. The information needed to keep the orientation already exists and is simply not used.

In the zoom handler, each slider change decodes _documento.Documento again, scales it through Global.Redimensionar and passes the result to MostrarImagen. Decoding from the stored bytes is sound, because zoom steps do not build on one another, but it also throws away any turn. The count in _rotacion is not touched there, so after one turn and a zoom the screen shows an unturned picture while the field still says one turn.

I want to keep decoding from the stored bytes and reapply the turn afterwards. The tempting alternative is to scale whatever sits in the picture box, since that is already turned, but then going down to 50 and back up to 100 would enlarge a reduced picture and lose detail. Another alternative is to turn the bytes inside _documento on every click, but that recompresses the JPEG each time and blurs the line between what is stored and what is merely being viewed. A single method that turns a given image by _rotacion serves both the zoom and the download.

Take a 1200×800 picture, one turn, and the slider at 50. Under the present lines ancho is 600 and alto is 400, and MostrarImagen receives a landscape picture with 600 and 400. With the new lines the same scaling takes place, then the scaled picture is turned once and becomes 400 wide and 600 tall, and MostrarImagen receives 400 and 600. With two turns the sides do not swap, so it still receives 600 and 400, with the picture upside down as the user left it.

The swap of the two sizes matters because MostrarImagen probably uses them to size the picture box. Passing 600 and 400 for an upright picture would then stretch or crop it. I swap ancho and alto for odd counts and do not read the sizes from the resulting image, so an unturned picture gets precisely the arguments it gets today. I turn after scaling because the smaller bitmap is cheaper to rotate and the existing size arithmetic can stay as it is.

Once zoom and download rely on the count, it has to belong to the current document. The lookup handler assigns a new _documento and shows it without any turn, yet it leaves _rotacion alone. Today that is mostly harmless, but with the new behaviour a turn made on one document would reappear on the next one at the first zoom. Setting _rotacion to 0 straight after the new document arrives solves this. If the call to da throws, neither the document nor its count changes, so the two still agree.

For the download, the present code writes _documento.Documento to the chosen path whatever the screen shows. I do not want to make the turned version automatic, because producing it means encoding the JPEG again, and someone may need the file exactly as it is stored. A question that appears only when _rotacion is not 0 leaves the ordinary download without an extra step. Yes gives the turned copy, No gives the stored bytes, and Cancel leaves before the save dialog opens.

With _rotacion at 0, the download therefore opens the save dialog directly and writes the same bytes as now. With _rotacion at 1 and an answer of Yes, a stored 1200×800 picture is saved as a JPEG of 800×1200. The zoom level plays no part in it: the copy comes from the stored bytes at full size, since a user who has zoomed out to fit the page on screen would hardly want a reduced file. The suggested name is the same in every case.

Orientation metadata needs some care. A photo from a phone can carry a tag telling viewers to turn it, and saving the decoded image directly could carry that tag into the new file, so a viewer might add a second turn to ours. Copying the picture into a new Bitmap before turning it keeps the pixels and leaves the tag behind, which matches what the user sees when approving the result. The lookup handler already makes the same kind of copy for display.

Failures need a decision too. If the stored bytes cannot be decoded, building the turned copy throws, and I show ex.Message and return, as the zoom handler does. The encoding goes to a MemoryStream first and the file is written only when the whole result is ready, so a failed conversion does not leave a partial file or empty one that is being overwritten. The plain File.WriteAllBytes call stays outside that catch, so errors while writing surface as they do now.

The comment in the rotate handler says that zooming shows the image unrotated, which stops being true, and the summary of the download handler promises unchanged bytes in all cases. Both have to be reworded, and the zoom summary should mention that turns are kept. One thing still has to be checked: that MostrarImagen does not alter _rotacion itself, because a reset there would lose the turn after the first zoom step. The constructor used by ProspectoPrincipal is unaffected, and nothing new is sent to the database.

Tests should pin down the turn for counts 0 to 3 using a non-square picture with one distinctly coloured corner, so that clockwise and anticlockwise cannot be confused. They should check that two successive zoom changes after one turn still give one turn, and that picking another document starts at 0. For the download, an unturned document and an answer of No must give a file identical byte for byte to the stored one, Yes must give swapped sides for odd counts, and Cancel must write nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using SING.EDM;
 
@@ -205,8 +206,9 @@
                 _rotacion = 0;
 
             // The bitmap is rotated in place and assigned back so the PictureBox repaints it. The
-            // stored bytes in _documento are not changed, so the zoom handler, which decodes those
-            // bytes, shows the image unrotated.
+            // stored bytes in _documento are not changed. The zoom and download handlers decode
+            // those bytes and turn the result by _rotacion, so the count has to match what is on
+            // screen.
             var img = pictureBox1.Image;
             img.RotateFlip(RotateFlipType.Rotate90FlipNone);
             pictureBox1.Image = img;
@@ -254,8 +256,9 @@
         }
 
         /// <summary>
-        /// Saves the stored bytes unchanged under the document's name with a .jpg extension, chosen
-        /// in a save dialog.
+        /// Saves the document under its name with a .jpg extension, chosen in a save dialog. The
+        /// stored bytes are written unchanged unless the image is turned on screen and the user
+        /// asks for the turned copy.
         /// </summary>
         private void btnDescargar_Click(object sender, EventArgs e)
         {
@@ -263,6 +266,18 @@
             {
                 MessageBox.Show("No existe documento cargado, favor de verificar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // The question appears only when the image is turned, because the turned copy has to be
+            // encoded again and is no longer the exact stored file.
+            bool descargarGirado = false;
+            if (_rotacion != 0)
+            {
+                DialogResult respuesta = MessageBox.Show("La imagen está girada en pantalla. ¿Desea descargarla con el giro aplicado?", "Información", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                    return;
+
+                descargarGirado = respuesta == DialogResult.Yes;
             }
 
             SaveFileDialog cd = new SaveFileDialog();
@@ -272,13 +287,64 @@
             // The file is written only when the dialog is confirmed with a non-empty path.
             if (resultado == DialogResult.OK && cd.FileName.ToString() != "")
             {
-                File.WriteAllBytes(cd.FileName, _documento.Documento);
+                byte[] contenido = _documento.Documento;
+                if (descargarGirado)
+                {
+                    try
+                    {
+                        contenido = ObtenerDocumentoGirado();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been written yet, so a decode error leaves no partial file.
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+                }
+
+                File.WriteAllBytes(cd.FileName, contenido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored image at full size as a new JPEG, turned as it is on screen.
+        /// </summary>
+        private byte[] ObtenerDocumentoGirado()
+        {
+            using (var origen = new MemoryStream(_documento.Documento))
+            using (Image original = Image.FromStream(origen))
+            // The copy drops any orientation tag, which could make a viewer turn the file again.
+            using (Image copia = new Bitmap(original))
+            using (var destino = new MemoryStream())
+            {
+                AplicarRotacionActual(copia);
+                copia.Save(destino, ImageFormat.Jpeg);
+                return destino.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns the image clockwise in place by the quarter turns counted in _rotacion.
+        /// </summary>
+        private void AplicarRotacionActual(Image imagen)
+        {
+            switch (_rotacion)
+            {
+                case 1:
+                    imagen.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    imagen.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    imagen.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
         /// <summary>
         /// Rescales the stored image to the slider's value, read as a percentage of the original
-        /// size.
+        /// size. Turns made with the rotate button are kept.
         /// </summary>
         private void zoomTrackBarControl_ValueChanged(object sender, EventArgs e)
         {
@@ -303,8 +369,13 @@
                 // that is shown.
                 var redimensionada = Global.Redimensionar(Imagen, ancho, alto);
                 Imagen = Image.FromStream(redimensionada);
-
-                MostrarImagen(Imagen, ancho, alto);
+                AplicarRotacionActual(Imagen);
+
+                // An odd number of quarter turns swaps the sides of the image.
+                if (_rotacion % 2 != 0)
+                    MostrarImagen(Imagen, alto, ancho);
+                else
+                    MostrarImagen(Imagen, ancho, alto);
             }
             catch (Exception ex)
             {
@@ -328,6 +399,8 @@
             // as a message.
             var idDocumento = (int)lkDocumentos.EditValue;
             _documento = await da.ObtenerProspectoDocumento(_idSolicitud, idDocumento);
+            // The turns belong to the previous document, so the new one starts unturned.
+            _rotacion = 0;
 
             var ms = new MemoryStream(_documento.Documento);
             // Wrapping the decoded image in a new Bitmap gives a copy that does not depend on the
